The three boolean settings on AutoUpdateTimeSetting (LogOnNoExectue, LogOffWait and ExecuteTimeFlag) are awkward to follow. One is backed by a field spelled differently from its property, and the constructor sets one through its property and the other two through fields, needing comments to explain both. Each flag should have a single name throughout the class, with the public names, defaults and stored values unchanged.

Each of the three flags is declared twice today: once as a private bool and once as a property whose accessors only return or store that bool. That gives every flag two names, and the names do not even agree. The property LogOnNoExectue sits on a field called logOnNoExecute, so a search for one spelling misses the other, and a comment inside the property exists just to warn about it. The constructor adds a second oddity: it assigns logOnNoExecute and executeTimeFlag as fields but goes through this.LogOffWait for the third, with another comment assuring the reader that the route makes no difference.

Since none of these accessors does anything beyond storing and returning, auto-implemented properties say exactly the same thing with one name per flag. I considered renaming the field to match the property, but that would spread the misspelling and keep the duplicate declarations. Correcting the property name is not an option, because the protocol code assigns a.LogOnNoExectue directly and would stop compiling. So the odd public spelling stays, and a short comment above the property still tells callers to use it. The comment no longer mentions a field, as there is none to compare with.

I keep the explicit false assignments in the constructor, now all written through the properties. They are redundant in the strict sense, since a bool starts out false, but the neighbouring startTime and endTime are set to 0 in the same explicit way, and the constructor reads as a complete statement of the defaults. The two-line remark about LogOffWait goes, because all three flags are now set alike and there is nothing left to explain. I limit the conversion to the flags, where the double naming really causes confusion, and leave fields such as startTime and weekDay alone.

Behaviour should be identical. For a freshly constructed object, LogOnNoExectue, LogOffWait and ExecuteTimeFlag all read false under the present lines, and they read false under the new ones. If the protocol code reads a true and assigns it to LogOnNoExectue, the present setter puts it in logOnNoExecute and the getter returns true; with the new property the value goes into compiler-provided storage and the getter again returns true. The console page that branches on LogOffWait and the one that serialises ExecuteTimeFlag both use the public properties, so they get what they get now.

Two things deserve a check. Auto-implemented properties need a C# 3 or later compiler, which the project probably has. Anything that reaches the private fields by name through reflection would break, though I think that is unlikely for a plain settings object. A small test should pin down the three false defaults, and then set each flag to true in turn and confirm that it reads back true while the other two stay false.

@@ -25,9 +25,6 @@
         private int time;
         private string uuid;
         private WeekDay weekDay;
-        private bool logOnNoExecute;
-        private bool logOffWait;
-        private bool executeTimeFlag;
         private int startTime;
         private int endTime;
 
@@ -50,11 +47,9 @@
             time = 0;
             uuid = "";
             weekDay = new WeekDay();
-            logOnNoExecute = false;
-            // Sets logOffWait through its property, which only stores the value, so the result is
-            // the same as assigning the field.
-            this.LogOffWait = false;
-            executeTimeFlag = false;
+            LogOnNoExectue = false;
+            LogOffWait = false;
+            ExecuteTimeFlag = false;
             startTime = 0;
             endTime = 0;
         }
@@ -165,35 +160,22 @@
         /// :true ログオンしていなくても自動更新を実行する
         /// :false ログオンしていなくても自動更新を実行しない
         /// </summary>
-        public bool LogOnNoExectue
-        {
-            // The property is spelled LogOnNoExectue while its field is logOnNoExecute, and
-            // callers must use the property spelling.
-            get { return this.logOnNoExecute; }
-            set { this.logOnNoExecute = value; }
-        }
+        // The name is spelled LogOnNoExectue, and callers must use that spelling.
+        public bool LogOnNoExectue { get; set; }
 
         /// <summary>
         ///  ログオフ時に実行している場合、ログオフせずに自動更新を実行するか？
         /// true:ログオフせずに自動更新
         /// false:ログオフする
         /// </summary>
-        public bool LogOffWait
-        {
-            get { return this.logOffWait; }
-            set { this.logOffWait = value; }
-        }
+        public bool LogOffWait { get; set; }
 
         /// <summary>
         /// 自動実行とは、
         /// :true は一定時間・一定・曜日
         /// :false は終了時間
         /// </summary>
-        public bool ExecuteTimeFlag
-        {
-            get { return this.executeTimeFlag; }
-            set { this.executeTimeFlag = value; }
-        }
+        public bool ExecuteTimeFlag { get; set; }
 
         /// <summary>
         /// 開始時刻
